Saving today can destroy the user's existing save file. שמור opens the save file with FileMode.Create, which empties it before anything is written. If serialization then fails partway, for example on a value that cannot be serialized or a full disk, the file is left holding only part of the data. On the next start, loading that file fails and the user silently gets default settings and an empty history. A failed save should leave the previous save file exactly as it was. Only a save that completes should replace it.

Right now שמור opens a FileStream on שם_קובץ with FileMode.Create and hands it straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file to zero length the moment the stream opens. So the previous contents are gone before the first byte of the new state is written. The comment above the using line already says this: if Serialize throws, the file keeps only the bytes written so far. The catch block then logs the exception to שגיאות.txt and returns. Nothing puts the old data back.

This does real damage because of how טען handles a bad file. Any exception during Deserialize, including the one a truncated stream causes, sends טען into its catch block. That block resets the chosen slot to a fresh שמירה. The user then works on top of defaults, and the next successful שמור writes those defaults over what is left. One failed save during shutdown is enough to lose the whole history and every setting.

Here is an example. Say שמירה.sav holds a good state of about 10 KB, and during the next save Serialize throws after writing 4 KB. With the present lines, שמירה.sav is now a 4 KB fragment. The next טען("שמירה.sav", ראשי) fails inside Deserialize, קובץ_שמירה becomes new שמירה(), and the earlier state cannot be recovered. With the new lines, the 4 KB go to שמירה.sav.tmp, and that fragment is deleted in the catch block. שמירה.sav still holds its original 10 KB, so the next load returns the last good state.

The fix is the usual write-then-swap. Serialize into a temporary file that sits beside the save file, close it, and only then let it take the save file's place. I derive the temporary name from שם_קובץ by adding ".tmp", which gives "שמירה.sav.tmp" for the default name. Keeping it in the same directory keeps the final step on one volume, which File.Replace needs. I make it a private computed property so that the writing code and the cleanup code cannot disagree about the name. It is private and new, so no caller depends on it.

For the swap, File.Replace fits when the save file already exists. It replaces the destination with the source, and I pass null as the backup name, because this class has no use for a backup file and no code reads one. File.Replace throws when the destination does not exist, which is the case on a first save. In that case I fall back to File.Move, which can only succeed there because the destination is absent. Both calls come after the using block has closed, so the temporary file is flushed and its handle is released before it is moved. I also considered writing into a MemoryStream first and then copying it to the file. That still truncates the real file before the copy, so a failed copy or a full disk would leave the same fragment behind. Only a separate file avoids that.

Errors are still caught and logged in the same catch block, with the same message format and the same writer. Before logging, the block now deletes a leftover temporary file so that a half-written fragment does not sit next to the save. That cleanup must never hide the original error or throw out of שמור, which today never throws. So I wrap it in its own try and ignore IOException and UnauthorizedAccessException, the failures File.Delete can reasonably raise here. If File.Replace itself fails, for instance because the save file is read-only or locked, the exception is logged as before. The save file stays untouched and the temporary file is removed.

טען needs no change. It only ever opens the name it is given, so a stray ".tmp" file is never read. The binder, the slot handling and the default fallback all behave as before. שם_קובץ's getter and setter are unchanged too, so a name set without the extension still becomes "x.sav", and the temporary file for it is "x.sav.tmp".

A few comments become false and need mending. The header comment says שמור writes to the path in שם_קובץ, so it now describes the temporary file and the swap. The comment on the using line about FileMode.Create truncating the save file now applies only to the temporary file, so I rewrite it. I also extend the summary of שמור to state the guarantee that a failed save leaves the previous file intact.

One edge case is a temporary file left behind by a crash in the middle of a save, one the catch block never ran for. FileMode.Create on the next save simply overwrites it, so it causes no harm. Another edge case is a save path in a directory that does not exist. Opening the temporary file fails there just as the direct open fails today, and the same log entry is written.

A test should pin down four things. First, make Serialize fail, for example by putting a non-serializable value into קובץ_שמירה. The existing save file's bytes must then be identical afterwards, and no ".tmp" file may remain. Second, a successful save where no file exists yet must create שם_קובץ and leave no ".tmp". Third, a successful save over an existing file must replace its contents, and טען must then load the new state. Fourth, in the failure case שגיאות.txt must still get its entry.

@@ -2,7 +2,8 @@
  * Keeps the program's saved state in a serializable שמירה object and writes it to, or reads it
  * from, a .sav file with BinaryFormatter. בסיס has two slots, a main one and a merge one, and טען
  * fills whichever slot its סוג argument names. If the file is missing or reading throws, that slot
- * gets a fresh שמירה instead. שמור writes only the main slot, to the path in שם_קובץ. Both methods
+ * gets a fresh שמירה instead. שמור writes only the main slot: it writes a temporary file next to
+ * the path in שם_קובץ and swaps it in only once the write has completed. Both methods
  * append errors to שגיאות.txt rather than throwing them. While loading, a binder checks every type
  * name in the stream against an allow-list, and שמירה's constructor supplies the default for every
  * setting.
@@ -56,6 +57,14 @@
             }
         }
         /// <summary>
+        /// File that שמור writes before swapping it in; it sits beside the save file so the swap
+        /// stays on the same volume.
+        /// </summary>
+        string שם_קובץ_זמני
+        {
+            get { return שם_קובץ + ".tmp"; }
+        }
+        /// <summary>
         /// Chooses which slot טען fills: ראשי is קובץ_שמירה and מיזוג is מיזוג_שמירה.
         /// </summary>
         public enum סוג_קובץ_שמירה { ראשי, מיזוג }
@@ -103,22 +112,42 @@
             }
         }
         /// <summary>
-        /// Serializes only קובץ_שמירה; מיזוג_שמירה is never written by this method.
+        /// Serializes only קובץ_שמירה; מיזוג_שמירה is never written by this method. The save file
+        /// is replaced only after the whole state has been written, so a failed save leaves the
+        /// previous file intact.
         /// </summary>
         public void שמור()
         {
             try
             {
-                // FileMode.Create truncates an existing file before writing, so if Serialize
-                // throws, the file keeps only the bytes written so far.
-                using (FileStream fileStream = new FileStream(שם_קובץ, FileMode.Create))
+                // FileMode.Create truncates only the temporary file, so if Serialize throws, the
+                // partial bytes never reach the save file itself.
+                using (FileStream fileStream = new FileStream(שם_קובץ_זמני, FileMode.Create))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     binaryFormatter.Serialize(fileStream, קובץ_שמירה);
                 }
+                // The stream is closed here, so the complete temporary file can take the save
+                // file's place; File.Replace needs an existing target, so a first save moves it.
+                if (File.Exists(שם_קובץ))
+                {
+                    File.Replace(שם_קובץ_זמני, שם_קובץ, null);
+                }
+                else
+                {
+                    File.Move(שם_קובץ_זמני, שם_קובץ);
+                }
             }
             catch (Exception ex)
             {
+                // A partly written temporary file is useless, so it is removed; failing to remove
+                // it must not hide the original error.
+                try
+                {
+                    if (File.Exists(שם_קובץ_זמני)) { File.Delete(שם_קובץ_זמני); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 // The relative name resolves against the current working directory, and
                 // FileMode.Append creates the file when it does not exist.
                 FileInfo oFile = new FileInfo("שגיאות.txt");
